Several German messages break in the middle with a hard line break that the same messages in other languages lack. This affects the question after the calibration notice, the autofocus notices, and the texts about the send interval and the camera image size. In narrower or single-line places these texts look broken up. The German localization should be able to produce these messages on one line when a caller asks for it, while the numbered calibration steps keep their line breaks. The current output, used by the main window today, must stay exactly as it is unless a caller opts in.

The constructor of LocalizationGermany assigns every inherited text member from a literal. Six of those literals embed a CRLF that is not a structural break but a wrap: PointCalibrationMessage ("Kalibrierung\r\nwird"), ImageSendPeriodSub, CameraShootingRangeSub, CameraShootingChangeRange and NotAutoFocusManualFocus each split their text once. CalibrationNeedMessage has a break with a space before it ("durchgeführt. \r\nMöchten"). The header comment already says that these breaks make the German texts show on more lines than the same texts in other languages. Because the breaks are baked into the literals, nobody can get single-line German text without copying the whole class.

I want an opt-in that joins those six breaks with a single space. Everything else stays as it is. The numbered calibration steps are different: CalibrationStep1 through CalibrationStep3 use CRLF to separate items "1." and "2.", and step three adds a sentence about pressing Fertig. Those breaks carry meaning, so they remain in both layouts.

The simplest shape is a second constructor taking a bool. The parameterless constructor chains to it with false. The main window creates the class with new LocalizationGermany(), and that call must keep producing exactly today's strings. Chaining with false guarantees that, as long as the non-compact join rebuilds each literal character for character. I store the flag in a private readonly field, set first in the constructor body before any text is assigned, so a small private helper can read it.

I considered swapping whole strings with a ternary per member, writing each message twice. That doubles the German text and invites drift between the two versions. Another option is to post-process, replacing "\r\n" with " " after all assignments. That would also flatten the calibration steps, so it is wrong unless each member is handled one by one. A helper JoinLines(first, second) keeps one copy of each sentence and makes the break visible at the call site. It returns first + "\r\n" + second normally, and first.TrimEnd() + " " + second in the compact layout.

The TrimEnd is there for CalibrationNeedMessage. Its first part is "Die Kamerakalibrierung wurde noch nicht durchgeführt. " with a trailing space. In the default layout the helper must keep that space, because the current literal has it before the CRLF. So trimming happens only on the compact path. Without trimming, the compact text would read "durchgeführt. Möchten" with two spaces. None of the other first parts end in whitespace, so trimming does nothing to them.

Here are two examples. Today PointCalibrationMessage is "Die Autofokus-Kalibrierung\r\nwird jetzt durchgeführt.". The default constructor still gives exactly that. The compact one gives "Die Autofokus-Kalibrierung wird jetzt durchgeführt.". CameraShootingRangeSub is "Legen Sie die Größe des Kamerabildes fest,\r\ndas auf dem Programmbildschirm angezeigt wird." by default. In compact form it is "Legen Sie die Größe des Kamerabildes fest, das auf dem Programmbildschirm angezeigt wird.": the comma is kept and a space follows it. CalibrationNeedMessage in compact form becomes "Die Kamerakalibrierung wurde noch nicht durchgeführt. Möchten Sie die Kamerakalibrierung durchführen?".

Some comments become false or incomplete and need mending. The header comment should say that the wraps can be joined on request. The comment above CalibrationNeedMessage says the CRLF starts the question on a new line with a space before the break, which is now true only by default. The comment grouping the five single-break members says each "embeds" a CRLF; it should say each joins two parts with a break, or with a space in the compact layout. I leave the comments on the calibration steps, InputRange and CameraShootingMax alone, since nothing there changes. Other members, including the numbered steps, CalibrationStep3's extra break and PleaseWait, keep their literals.

The base class and other languages need no change. The field and helper are private, and the new constructor is only an extra entry point. The class is internal, so the new public constructor is reachable only inside the assembly, same as the old one. No member name that other code reads is renamed.

A test should build both instances and compare. For the default instance, each of the six members must equal the exact current literal, including the space before CRLF in CalibrationNeedMessage. For the compact instance, none of those six members contains "\r\n" and none contains a double space. CalibrationStep1, CalibrationStep2 and CalibrationStep3 still contain "\r\n" and are identical between the two instances.

@@ -2,14 +2,25 @@
  * Supplies the German interface text by setting each inherited LocalizationLanguage text member in
  * its constructor. The class is internal and assigns the same members as the French one, including
  * PleaseWait. Several longer German strings carry CRLF breaks that the same texts in other
- * languages lack, so they show on more lines.
+ * languages lack, so they show on more lines. Passing compactLayout joins those wrapped messages
+ * with a space instead; the numbered calibration steps keep their breaks either way.
  */
 namespace CameraModule.Localization
 {
     class LocalizationGermany : LocalizationLanguage
     {
+        // When set, the wrapped single messages are joined with a space instead of CRLF.
+        private readonly bool compactLayout;
+
         public LocalizationGermany()
+            : this(false)
         {
+        }
+
+        public LocalizationGermany(bool compactLayout)
+        {
+            this.compactLayout = compactLayout;
+
             CalibrationTitle = "Kamera Kalibrierung";
             CalNeedSubTitle = "Kamerakalibrierung erforderlich.";
             CalibrationSubTitle = "Kamera Kalibrierung fortsetzen.";
@@ -39,18 +50,18 @@
             No = "Nein";
             Close = "Schließen";
             Hidden = "Verstecken";
-            // The CRLF starts the question on a new line, and a space precedes the break in the
-            // string.
-            CalibrationNeedMessage = "Die Kamerakalibrierung wurde noch nicht durchgeführt. \r\nMöchten Sie die Kamerakalibrierung durchführen?";
+            // By default the CRLF starts the question on a new line, and a space precedes the
+            // break in the string. In the compact layout the question follows after one space.
+            CalibrationNeedMessage = JoinLines("Die Kamerakalibrierung wurde noch nicht durchgeführt. ", "Möchten Sie die Kamerakalibrierung durchführen?");
             PointHeightAdjustment = "Laser ist nicht im Fokus";
             // PointCalibrationMessage, ImageSendPeriodSub, CameraShootingRangeSub,
-            // CameraShootingChangeRange and NotAutoFocusManualFocus each embed one CRLF, splitting
-            // a single sentence across two lines.
-            PointCalibrationMessage = "Die Autofokus-Kalibrierung\r\nwird jetzt durchgeführt.";
+            // CameraShootingChangeRange and NotAutoFocusManualFocus each join two parts with one
+            // CRLF by default, or with a single space in the compact layout.
+            PointCalibrationMessage = JoinLines("Die Autofokus-Kalibrierung", "wird jetzt durchgeführt.");
             AutoFocusMoving = "Autofokussierung läuft";
             AutoFocus = "Autofokussierung";
             ImageSendPeriod = "Sendezyklus einstellen";
-            ImageSendPeriodSub = "Legen Sie das Aktualisierungsintervall\r\nfür das Kamerabild fest";
+            ImageSendPeriodSub = JoinLines("Legen Sie das Aktualisierungsintervall", "für das Kamerabild fest");
             // InputRange gives the refresh interval span as 3 to 30 seconds, and Sec is the unit
             // label Sekunde(n).
             InputRange = "Eingabebereich (3 bis 30 Sekunden)";
@@ -59,12 +70,12 @@
             ScreenSettingSub = "Stellen Sie das Kamerabild auf die gewünschte Qualität ein.";
             ContrastRangeSetting = "Kontrast";
             CameraShootingRange = "Größe des Kamerabildes";
-            CameraShootingRangeSub = "Legen Sie die Größe des Kamerabildes fest,\r\ndas auf dem Programmbildschirm angezeigt wird.";
+            CameraShootingRangeSub = JoinLines("Legen Sie die Größe des Kamerabildes fest,", "das auf dem Programmbildschirm angezeigt wird.");
             // CameraShootingMax1 ends with a colon and CameraShootingMax2 holds a single space.
             CameraShootingMax1 = "Maximale Bildgröße:";
             CameraShootingMax2 = " ";
             CameraUnit = "(Einheit: mm)";
-            CameraShootingChangeRange = "Geben Sie unten die gewünschte Bildgröße der\r\nKamera in Millimetern ein";
+            CameraShootingChangeRange = JoinLines("Geben Sie unten die gewünschte Bildgröße der", "Kamera in Millimetern ein");
             CorrectionCalibration = "Kalibrierungs-Raser-Korrektur";
             CorrectionCalibrationSub = "Führen Sie die Raser-Korrektur mit der Kamera durch.";
             ImageCutting = "Schneiden";
@@ -78,7 +89,7 @@
             CameraView = "Kamera-Betrachter";
             CameraViewSub = "Zeigt das Kamerabild an.";
             RaserBright = "Laser-Helligkeit";
-            NotAutoFocusManualFocus = "Autofokus fehlgeschlagen.\r\nManuelle Fokussierung ist erforderlich.";
+            NotAutoFocusManualFocus = JoinLines("Autofokus fehlgeschlagen.", "Manuelle Fokussierung ist erforderlich.");
             PeriodInputRangeMessage = "Der Eingabebereich liegt zwischen 5 und 30 Sekunden.";
             SettingWidthValueMaxSettingMessage = "Der eingestellte Breitenwert ist größer als der maximal eingestellte Wert";
             SettingWidhtZero = "Die eingestellte Breite muss größer als 0 sein";
@@ -86,5 +97,12 @@
             GrayMode = "Grauskala";
             PleaseWait = "Warten Sie mal....";
         }
+
+        // Joins two parts of one message with CRLF, or with a single space in the compact layout.
+        // Trailing whitespace of the first part is dropped only when joining with a space.
+        private string JoinLines(string first, string second)
+        {
+            return compactLayout ? first.TrimEnd() + " " + second : first + "\r\n" + second;
+        }
     }
 }
